The sixth row of the patient form header has fixed columns, but the Kostenträger-IK in its first column is printed at whatever length it was stored. A short, overlong or blank-surrounded IK therefore shifts the Versichertennummer and status out of their boxes, and an IK stored as seven blanks prints as a stray "10".

The IK column should always take exactly nine characters. Blanks around a stored IK should not count, and shorter values should be filled with blanks on the right. An IK longer than nine characters should leave the column empty rather than print a cut number. Seven-digit IKs must still get their "10" prefix.

The row is positional: it consists of the IK, a blank, a 12-character number, another blank and the status. The comment above the builder already says that the total is 30 characters only with a 9-character IK and a 7-character status. The 9-character condition is an assumption that nothing enforces for a stored IK, and this is the gap I want to close.

The cause is in how GetKostentraegerIk treats kvk.IK. A null or empty value becomes nine blanks, and a value of length 7 gets "10" in front. Every other length goes straight to the caller, and the comment there admits that such values are neither padded nor cut. The number and the status follow the IK in the same string, so any deviation from nine characters moves both of them.

Take a stored IK of "12345". The present lines return it with five characters, so the number starts at position 7 instead of 11, the status starts at position 20 instead of 24, and a row with a 7-character status is 26 characters long. With the new lines the IK becomes "12345" plus four blanks, the number starts at position 11 and the row has its 30 characters.

Blanks in the stored value cause a second form of the same problem, because the present check uses IsNullOrEmpty and the raw Length. Seven blanks are not empty and have length 7, so they come out as "10" followed by seven blanks, which is a meaningless fragment on the form. "1234567" with two trailing blanks has length 9, so it misses the prefix and prints without "10". Trimming before any length is examined solves both: the first value gives nine blanks and the second gives "101234567".

For values that are too short, I pad on the right with blanks. The column is already filled with blanks when there is no IK, so this adds no new filler character. Filling with zeros on the left would turn an incomplete IK into something that looks complete, which is worse than a visible gap. Padding also covers the missing IK, because an empty string padded to nine is exactly the nine blanks that are returned today.

For values that are still longer than nine characters after trimming, the obvious alternative is to cut them with Substring. I decide against that because an IK identifies a Kostenträger, and the first nine characters of a wrong value may look like a valid but different one. An empty column is easy to notice and fill in by hand, while a plausible wrong number is not. So "1234567890", which prints with ten characters today and pushes the rest one position to the right, gives nine blanks instead.

I could also pad the finished row in the method that assembles it, but that would repair only the total length. The number and the status would still be in the wrong place, because the shift happens right after the first column. The width has to be settled before the IK is appended. I put the rules into a small private method, FormatKostentraegerIk, which takes the stored string. GetKostentraegerIk then keeps only the decision whether an IK is printed at all, and that condition on private patients and on BG and IGeL Scheine stays as it is.

The order of the steps inside the method matters. Trimming comes first, then the prefix for length 7, then the check for more than nine characters, and padding comes last. If padding came before the prefix check, a 7-digit IK would already have nine characters and would never get its "10". A clean "1234567" still gives "101234567", and a clean 9-digit IK such as "109876543" comes back unchanged, so rows with regular data look the same as today.

Several comments need to follow the behaviour. The one saying that other lengths pass through unchanged becomes false and goes away with the old code. The comment on the first column and the one on the layout can now state that the IK always fills nine characters, and the latter can give the start positions 11 and 24. The class remarks also get a line about the column width and the empty column for an overlong IK. FormBindingService holds one static instance created with the parameterless constructor, and neither the constructor nor the public surface is affected.

A test should check the start of the row for each kind of stored IK: null, seven blanks, "12345", "1234567", "1234567" with trailing blanks, a regular 9-digit value and a 10-digit value. In every case the first nine characters should match the expected column and the tenth should be the separating blank. It is also worth asserting that the number begins at position 11, since this is what the printed form relies on. Whether stored IKs really contain such irregular values probably depends on how the KVK data is entered, and that still has to be checked, but the layout should not depend on it.

@@ -13,6 +13,7 @@
     /// The Binding provides the key Insurance Number (KostenträgerIK, Versichertennummer, Versichertenstatus)
     /// like this:
     /// Kostenträger-IK          [x(9)]         OIK zur Abrechnung von Gebührenpositionen
+    ///                                         (immer 9 Stellen; leer, wenn die gespeicherte IK länger ist)
     /// Kassen-Versichertennummer[x(9)]  VKNR  Versichertennummer für die Kasse oder Behandlungsausweisnummer bei IGeL und Privatpatienten
     /// Versichertenstatus       [x(7)]        Status der Person
     ///                                          Status.1[x(1)]       Personengruppe: (0: Mitglied; 1: Familienangehöriger; 7: SAPV Familienangehöriger)
@@ -74,7 +75,8 @@
             var userMgntService = context.Get<Client.Services.IUserManagementService>();
 
             // A missing patient, missing KVK or private insurance outside a BG or IGeL Schein
-            // yields nine blanks, so the first column keeps its width.
+            // yields nine blanks, and a stored IK is fitted to nine characters, so the first
+            // column always keeps its width.
             string kostenTrägerIK = this.GetKostentraegerIk(patient, schein);
 
             //VKNR
@@ -108,8 +110,9 @@
             // it must be present in the context whenever a public KVK is found.
             var versichertenStatus = this.GetVersichertenStatus(patient, schein, userMgntService);
 
-            // Layout is IK, blank, 12-character number, blank, status. With a 9-character IK and a
-            // 7-character status this gives 30 characters.
+            // Layout is IK, blank, 12-character number, blank, status. The IK always has 9
+            // characters, so the number starts at position 11 and the status at position 24. With
+            // a 7-character status this gives 30 characters.
             var builder = new StringBuilder();
             builder.Append(kostenTrägerIK);
             builder.Append(" ");
@@ -148,25 +151,40 @@
                 // stays blank.
                 if (!patient.IsPrivatePatient || isBgPatient || isIGelPatient)
                 {
-                    string tmpKtTrägerIk = !string.IsNullOrEmpty(kvk.IK) ? kvk.IK : string.Empty;
-                    if (string.IsNullOrEmpty(tmpKtTrägerIk))
-                    {
-                        tmpKtTrägerIk = new string(' ', 9);
-                    }
-
-                    // A 7-digit IK is widened to 9 by prefixing "10", so "1234567" becomes
-                    // "101234567". Other lengths are passed through unchanged and are neither
-                    // padded nor cut.
-                    if (tmpKtTrägerIk.Length == 7)
-                    {
-                        tmpKtTrägerIk = "10" + tmpKtTrägerIk;
-                    }
-
-                    return tmpKtTrägerIk;
+                    return this.FormatKostentraegerIk(kvk.IK);
                 }
             }
 
             return new String(' ', 9);
+        }
+
+        /// <summary>
+        /// Brings a stored IK to the exact width of the first column.
+        /// </summary>
+        /// <param name="ik">The IK as stored in the KVK; may be null or surrounded by blanks.</param>
+        /// <returns>
+        /// Returns the IK with exactly 9 characters, or 9 blanks if there is no IK or if it is
+        /// too long for the column.
+        /// </returns>
+        private string FormatKostentraegerIk(string ik)
+        {
+            // Surrounding blanks are not part of the IK and must not count towards its length.
+            string trimmedIk = (ik ?? string.Empty).Trim();
+
+            // A 7-digit IK is widened to 9 by prefixing "10", so "1234567" becomes "101234567".
+            if (trimmedIk.Length == 7)
+            {
+                trimmedIk = "10" + trimmedIk;
+            }
+
+            // A cut IK could name a different Kostenträger, so a value that is too long is left out.
+            if (trimmedIk.Length > 9)
+            {
+                return new String(' ', 9);
+            }
+
+            // Shorter values and a missing IK are filled with blanks on the right.
+            return trimmedIk.PadRight(9, ' ');
         }
 
         /// <summary>
